Make DummyScroll keep the right wave buttons on screen however far a single scroll event moves the content. Today each event moves at most one button per edge, so a fast fling or a jump leaves the viewport empty. Scrolling right also removes the leftmost button while it is still showing, and the last wave can get a second button. A rebuild scrolled past every wave draws nothing, and scrolling cannot recover. Buttons should stay until they leave the view, with one per dummy. The button hooks may then run several times per scroll event.

OnScrollMoved treats every scroll event as if the content had travelled by about one dummy. It works out a direction, looks at the single dummy waiting beyond that edge, and if that dummy has come into view it draws one button and moves the marker on by one index. Nothing repeats the check, so the drawn set falls behind whenever one event covers more than one dummy. A fling, a low frame rate or code that sets the container position can all do that.

Numbers make it plain. I take a viewport width of 800, sizes of 10 and dummies sitting where the rebuild estimates them, at 300, 470, 640, 810 and so on in steps of 170. At scroll 0 the rebuild draws waves 0 to 3 and marks wave 4. If one event then takes the container to -1700, the marked dummy gives 980 - 10 - 1700 = -730, which is below 800, so wave 0 is dropped and wave 4 is drawn. The pool is now waves 1 to 4, the rightmost of them at -720, and the viewport shows nothing. It takes more events to catch up, and if the content has stopped, none come.

The right-hand branch has a second fault that needs no fast scroll at all. It removes pool[0] whenever a dummy is revealed on the right, without asking where pool[0] is. With the same numbers, a scroll of -171 reveals wave 4, because 980 - 10 - 171 = 799, and at that moment wave 0 stands at 129, well inside the viewport. It disappears, and the next event in the other direction puts it back. The left-hand branch does check that the rightmost dummy is out before removing it, so the two edges do not follow the same rule.

The third fault is at the end of the list. When the rebuild stops on the last wave it stores that same dummy in LastElementOutsideOfRange and also draws it. The marker is supposed to mean the next dummy to draw, so the next rightward event passes the test and draws a second button on it. With ten waves and a scroll of -1100 the rebuild stops on wave 9 at 1830; moving to -1110 gives 1830 - 10 - 1110 = 710, and wave 9 gets its duplicate while wave 4 loses its button. The first button on wave 9 stays in the pool, but the dummy's Target points to the second.

All three come from moving markers step by step instead of saying which waves ought to be drawn. So I want to separate the two questions: first decide the range of wave indexes that belongs on screen, then make the pool match it. Because the pool is contiguous and ordered, a range is just two integers, and a single method, ShowRange, can apply it for both the scroll handler and the rebuild.

The obvious smaller repair is to wrap the existing branches in loops. That would catch up, but a jump across thirty waves would create, set up and release a button for every wave passed, and the asymmetric removal and the self-marking would still need their own patches. Calling SetDummiesInView on large moves is the other temptation. It redraws every button, including those already right, and it works from estimated positions, so it is a poor thing to run during scrolling.

FollowScroll therefore starts from the indexes at both ends of the pool and widens them while the neighbouring dummy is revealed, using the thresholds that stand today: the dummy's Size on either side of PosX, compared strictly with 0 and screenSize. Then it narrows them past dummies that have left. Only plain comparisons run for the waves in between; hooks run solely for buttons that really change. Direction stops mattering, so the `right` flag in OnScrollMoved goes away.

For dropping I use a wider reach than for revealing. The rebuild already counts 160 to the side of a position when it decides whether a dummy is in range, so a button is dropped only when the larger of Size and 160 is outside. A dummy that passes the reveal test can then never fail the keep test, which rules out flicker at a threshold. It also means a button may stay slightly longer at the right edge than the present left-scroll removal allows, which I accept, as it errs towards keeping what may still be showing.

With the new rules the jump to -1700 behaves. Widening stops at wave 12, since wave 13 gives 2510 - 10 - 1700 = 800, which is not below 800. Narrowing from the left drops wave 7, where 1490 + 160 - 1700 = -50, and keeps wave 8 at 120. Waves 8 to 12 are drawn, at -40 to 640 on screen. At -171 the result is waves 0 to 4, with wave 0 left alone.

Narrowing always leaves one index, even when the content is dragged beyond its last wave. That matters because the pool is what FollowScroll starts from; an empty pool would give it no anchor. The same reasoning settles the rebuild when its estimate finds every dummy to the left of the screen. Today it draws nothing and leaves both markers null, so later events do nothing either. EstimateRange falls back to the last wave, and the next scroll event corrects the range from real positions. An empty pool still means that no rebuild has happened yet, and the handler keeps doing nothing then.

I keep the estimate in the rebuild instead of switching it to PosX. It may be there because a rebuild can be asked for before layout has placed the dummies, and I see no need to gamble on that. EndlessRewardsUI reads PosX from GetDummy to compute its scroll target, so real positions are probably settled by then, but scroll handling already depended on PosX and is the right place to correct any drift. The rebuild also still releases every button before drawing, so each drawn wave is set up afresh.

ShowRange releases before it draws, as the right-hand branch does now, so a subclass that recycles buttons gets them back in time. EndlessRewardsUI overrides both GetButtonForDummy and RemoveButton, and its RemoveButton calls the base, which is what takes the button out of the pool. What changes for it is frequency: several calls can come from one event, and the pool may hold a button or two more than before. The left-hand branch already draws without always removing, so the supplier probably copes with a growing pool, but that has to be checked.

The two marker fields are protected, so I keep them and set them from the range at the end of ShowRange. Their meaning becomes exact: the dummy just before and just after the drawn range, or null where the list ends. The only different value is at the last wave, where the marker becomes null instead of the drawn dummy itself. That matches what the scroll handler already stores once it runs past the final index.

Tests should pin the sets of drawn waves, not the number of calls. With the layout above I would check waves 0 to 3 after a rebuild at 0, 0 to 4 at -171, 8 to 12 after a single event at -1700 in a longer list, and 0 to 3 again after one event back to 0. With ten waves, a rebuild at -1100 followed by -1110 should leave waves 4 to 9 with one button each. A rebuild far past the end should hold just the last wave and recover on the next scroll back.

@@ -2,11 +2,11 @@
  * Lays out one placeholder WaveDummy per wave in a horizontal scroll container and keeps real
  * WaveButtons only on the dummies near the viewport, recycling them as the user scrolls. Awake
  * creates the dummies and, 0.1 seconds later, a trailing spacer. SetDummiesInView fills the pool
- * for the current scroll position, and OnScrollMoved then adds one button at the edge being
- * revealed and removes one from the opposite edge. The pool is kept in left-to-right order, while
- * firstElementOutsideOfRange and LastElementOutsideOfRange mark the next dummies to draw on either
- * side. Subclasses supply the wave count, dummy sizes, button creation and button setup through
- * the virtual hooks.
+ * for the current scroll position. OnScrollMoved then works out which range of waves belongs on
+ * screen, however far the content moved, and ShowRange releases and draws only the buttons that
+ * differ. The pool is kept in left-to-right order without gaps, while firstElementOutsideOfRange
+ * and LastElementOutsideOfRange mark the next dummies to draw on either side. Subclasses supply
+ * the wave count, dummy sizes, button creation and button setup through the virtual hooks.
  */
 using DG.Tweening;
 using System;
@@ -42,12 +42,29 @@
         protected int lastX;
 
         /// <summary>
+        /// Estimated position of the first dummy, used before real positions are read.
+        /// </summary>
+        private const float FirstDummyX = 300f;
+        /// <summary>
+        /// How far a button is taken to reach to either side of its dummy's position. It is also
+        /// the estimated distance between two dummies, before the Size of the left one is added.
+        /// </summary>
+        private const float ButtonReach = 320f / 2;
+
+        /// <summary>
         /// Buttons currently drawn, ordered left to right: pool[0] sits on the leftmost drawn dummy
-        /// and the last item on the rightmost.
+        /// and the last item on the rightmost. The waves in between are all drawn, once each, so
+        /// the two ends describe the whole drawn range.
         /// </summary>
         private List<WaveButton> pool = new List<WaveButton>();
 
+		/// <summary>
+		/// The dummy just before the drawn range, or null when wave 0 is drawn.
+		/// </summary>
 		protected WaveDummy firstElementOutsideOfRange;
+		/// <summary>
+		/// The dummy just after the drawn range, or null when the last wave is drawn.
+		/// </summary>
 		protected WaveDummy LastElementOutsideOfRange;
         protected Vector3 scrollPos;
 
@@ -86,9 +103,6 @@
 
         protected virtual void OnScrollMoved(Vector2 change)
         {
-            // A falling container x means the content moved left, revealing items on the right
-            // side.
-            bool right = (Container.localPosition.x - scrollPos.x) < 0;
 			scrollPos.x = Container.localPosition.x;
 
             foreach(WaveButton item in pool)
@@ -96,49 +110,67 @@
                 item.OnScrollMoved();
             }
 
-            if(right && LastElementOutsideOfRange != null)
-            {
-                // Once the dummy just past the right edge comes within the viewport width, the
-                // leftmost button is dropped and its dummy becomes the next one to redraw on the
-                // left. The revealed dummy then gets a button appended to the pool.
-                if(LastElementOutsideOfRange.PosX - LastElementOutsideOfRange.Size + scrollPos.x < screenSize)
-                {
-                    firstElementOutsideOfRange = pool[0].Dummy;
-                    RemoveButton(firstElementOutsideOfRange.Target);
-                    DrawButtonOnDummy(LastElementOutsideOfRange, right);
-
-                    int lastIndex = LastElementOutsideOfRange.CurrentIndex + 1;
-                    // Null past the final wave stops further right-side drawing.
-                    LastElementOutsideOfRange = lastIndex < Dummies.Length ?
-                                                   Dummies[lastIndex] : null;
-                }
-
-                // Returning here means one scroll event never moves both edges.
-                return;
-            }
-
-            if(!right && firstElementOutsideOfRange != null)
-            {
-                // When the dummy just past the left edge comes back into view, the rightmost
-                // button is removed only if its dummy has fully left the right edge. The revealed
-                // dummy then gets a button inserted at the front of the pool.
-                if(firstElementOutsideOfRange.PosX + firstElementOutsideOfRange.Size + scrollPos.x > 0)
-                {
-                    WaveDummy lastDummy = pool[pool.Count - 1].Dummy;
-
-                    if(lastDummy.PosX - lastDummy.Size + scrollPos.x > screenSize)
-                    {
-                        LastElementOutsideOfRange = lastDummy;
-                        RemoveButton(LastElementOutsideOfRange.Target);
-                    }
-
-                    DrawButtonOnDummy(firstElementOutsideOfRange, right);
-
-                    int firstIndex = firstElementOutsideOfRange.CurrentIndex - 1;
-                    // Null before wave 0 stops further left-side drawing.
-                    firstElementOutsideOfRange = firstIndex >= 0 ? Dummies[firstIndex] : null;
-                }
-            }
+            // Nothing is drawn until SetDummiesInView has filled the pool once.
+            if(pool.Count > 0)
+            {
+                FollowScroll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawn range to the current scroll position, reading the real positions of the
+        /// dummies. The range is settled before any button is touched, so waves that a long jump
+        /// merely passes never get one.
+        /// </summary>
+        private void FollowScroll()
+        {
+            int first = pool[0].Dummy.CurrentIndex;
+            int last = pool[pool.Count - 1].Dummy.CurrentIndex;
+
+            // Widen the range over every dummy that has been revealed on either side.
+            while(last + 1 < Dummies.Length &&
+                  !IsPastRightEdge(Dummies[last + 1], Dummies[last + 1].Size))
+            {
+                last++;
+            }
+
+            while(first > 0 && !IsPastLeftEdge(Dummies[first - 1], Dummies[first - 1].Size))
+            {
+                first--;
+            }
+
+            // Narrow it past the dummies that have left. One always remains, even when the content
+            // is dragged beyond its ends, because the next scroll starts from the pool.
+            while(first < last && IsPastLeftEdge(Dummies[first], GetKeepReach(Dummies[first])))
+            {
+                first++;
+            }
+
+            while(last > first && IsPastRightEdge(Dummies[last], GetKeepReach(Dummies[last])))
+            {
+                last--;
+            }
+
+            ShowRange(first, last);
+        }
+
+        private bool IsPastLeftEdge(WaveDummy dummy, float reach)
+        {
+            return dummy.PosX + reach + scrollPos.x <= 0;
+        }
+
+        private bool IsPastRightEdge(WaveDummy dummy, float reach)
+        {
+            return dummy.PosX - reach + scrollPos.x >= screenSize;
+        }
+
+        /// <summary>
+        /// Never smaller than the Size used to reveal a dummy, so a button that was just drawn is
+        /// not dropped again at the same scroll position.
+        /// </summary>
+        private float GetKeepReach(WaveDummy dummy)
+        {
+            return Mathf.Max(dummy.Size, ButtonReach);
         }
                 
         /// <summary>
@@ -151,9 +183,6 @@
         protected virtual void SetDummiesInView()
         {
             int poolCount = pool.Count;
-            WaveDummy dummy;
-
-            bool inRange = false;
 
             firstElementOutsideOfRange = null;
             LastElementOutsideOfRange = null;
@@ -169,60 +198,83 @@
             }
 
             pool.Clear();
-            poolCount = Dummies.Length;
-
+
+            if(Dummies.Length == 0) return;
+
+            int first;
+            int last;
+
+            EstimateRange(out first, out last);
+            ShowRange(first, last);
+        }
+
+        /// <summary>
+        /// Finds the waves in view from estimated positions. When every dummy lies before the start
+        /// of the screen the range is the last wave alone, which gives later scrolling a button to
+        /// start from.
+        /// </summary>
+        private void EstimateRange(out int first, out int last)
+        {
             // Positive scroll positions count as 0.
             float scroll = scrollPos.x > 0 ? 0 : scrollPos.x;
-            float currentX = 300;
-            const float buttonSize = 320f / 2;
-
-            for(int i = 0; i < poolCount; i++)
-            {
-                dummy = Dummies[i];
-
-                if(!inRange)
+            float currentX = FirstDummyX;
+            int lastIndex = Dummies.Length - 1;
+
+            first = 0;
+
+            // Skip the dummies before the start of the screen
+            while(first < lastIndex && currentX + ButtonReach + scroll <= 0)
+            {
+                currentX += ButtonReach + Dummies[first].Size;
+                first++;
+            }
+
+            last = first;
+
+            // Stop on the first dummy that crosses the end of the screen
+            while(last < lastIndex && currentX + ButtonReach + scroll <= screenSize)
+            {
+                currentX += ButtonReach + Dummies[last].Size;
+                last++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pool hold exactly the waves from first to last, both included. Buttons already
+        /// inside the range are left untouched.
+        /// </summary>
+        private void ShowRange(int first, int last)
+        {
+            // Releasing comes before drawing, so that subclasses can hand the same buttons out
+            // again. Walking backwards keeps the index valid while RemoveButton shrinks the pool.
+            for(int i = pool.Count - 1; i >= 0; i--)
+            {
+                int index = pool[i].Dummy.CurrentIndex;
+
+                if(index < first || index > last)
                 {
-                    // If it's at the start of the screen
-                    if(currentX + buttonSize + scroll > 0)
-                    {
-                        inRange = true;
-
-                        if(i > 0)
-                        {
-                            // The dummy just before the first visible one is the next to draw when
-                            // scrolling back left.
-                            firstElementOutsideOfRange = Dummies[i - 1];
-                        }
-                    }
-
-                    else
-                    {
-                        currentX += buttonSize + dummy.Size;
-                        continue;
-                    }
+                    RemoveButton(pool[i]);
                 }
-
-                // If it's at the end of the screen
-                if(currentX + buttonSize + scroll > screenSize)
-                {
-                    if(i + 1 < waveCount)
-                    {
-                        LastElementOutsideOfRange = Dummies[i + 1];
-                    }
-
-                    else
-                    {
-                        // The last wave has no next dummy, so it marks itself.
-                        LastElementOutsideOfRange = dummy;
-                    }
-
-                    DrawButtonOnDummy(dummy);
-                    return;
-                }
-
-                currentX += buttonSize + dummy.Size;
-                DrawButtonOnDummy(dummy);
-            }
+            }
+
+            // After a rebuild or a long jump no old button is left to extend from.
+            if(pool.Count == 0)
+            {
+                DrawButtonOnDummy(Dummies[first]);
+            }
+
+            for(int i = pool[0].Dummy.CurrentIndex - 1; i >= first; i--)
+            {
+                DrawButtonOnDummy(Dummies[i], false);
+            }
+
+            for(int i = pool[pool.Count - 1].Dummy.CurrentIndex + 1; i <= last; i++)
+            {
+                DrawButtonOnDummy(Dummies[i]);
+            }
+
+            firstElementOutsideOfRange = first > 0 ? Dummies[first - 1] : null;
+            LastElementOutsideOfRange = last + 1 < Dummies.Length ? Dummies[last + 1] : null;
         }
 
         protected void SetCurrentWave(int wave)
@@ -292,8 +344,8 @@
         {
             WaveButton button = GetButtonForDummy(dummy);
 
-            // Appending or prepending keeps the pool in the left-to-right order that OnScrollMoved
-            // reads through pool[0] and the last item.
+            // Appending or prepending keeps the pool in the left-to-right order that FollowScroll
+            // and ShowRange read through pool[0] and the last item.
             if(right)
             {
                 pool.Add(button);
@@ -337,6 +389,8 @@
 
         /// <summary>
         /// Subclasses provide the button; DrawButtonOnDummy uses the result without a null check.
+        /// One scroll event can ask for several buttons, after those that left the view have been
+        /// passed to RemoveButton.
         /// </summary>
         protected virtual WaveButton GetButtonForDummy(WaveDummy dummy)
         {
@@ -344,8 +398,9 @@
         }
 
         /// <summary>
-        /// Overrides that skip this removal leave the button in the pool, which OnScrollMoved and
-        /// SetDummiesInView read by position.
+        /// Overrides that skip this removal leave the button in the pool, which FollowScroll,
+        /// ShowRange and SetDummiesInView read by position. One scroll event can remove several
+        /// buttons.
         /// </summary>
         protected virtual void RemoveButton(WaveButton button)
         {
